When a list conversion or a JSON node read fails, the console gives too little to trace it: a failed conversion never says which item was at fault, and a node read logs only a bare exception message at info level. Both should leave a warning that identifies the failing data. Results and thrown exceptions must stay the same.

Two helpers here handle data that may not have the expected shape, and both are poor at explaining a failure. `As` passes each item to `Convert.ChangeType` and lets any exception escape, so the caller learns that some item is bad but not its position. `GetNodes` catches everything, writes `e.Message` through `Debug.Log` and then returns `rst` as it stands. That is the worse case, because a shortened list looks like a normal result, and the only trace is an info line that names neither the helper nor the place of the failure.

In `As` I catch the exception only to describe it, then use a bare `throw;` so the same exception object still reaches the caller. Wrapping it in a new exception with a richer message would break any caller that catches `FormatException` or `InvalidCastException`. Skipping the bad item would change the result. I use a warning in both places: in `As` the exception itself still carries the error, and `GetNodes` recovers with partial data.

Take the strings "1", "x", "3" converted to int. Today a `FormatException` escapes with no index logged. With the change, a warning names index 1, the value x and the target Int32, and then the same `FormatException` escapes. If a null node ends up in the `GetNodes` catch, today's log is just the null reference message. The new warning says that it stopped after 0 nodes, that the node is null, and gives the full exception with its stack trace. The returned list is still `rst`.

A null item prints as "null" so that it is not mistaken for an empty string. For the node I use `object.ReferenceEquals`, since the JSON type probably overloads equality and the catch block must not throw. The item's own `ToString` does run while the warning is built, which I accept because the value is the most useful clue. A test should pin the exception type and the index in the warning for `As`, and for `GetNodes` the warning level and the unchanged partial list.

@@ -302,7 +302,18 @@
         {
             // Example: the strings "1" and "2" convert to the ints 1 and 2. A value
             // Convert.ChangeType cannot convert throws, and no list is returned.
-            rst.Add((T2)Convert.ChangeType(list[i], typeof(T2)));
+            try
+            {
+                rst.Add((T2)Convert.ChangeType(list[i], typeof(T2)));
+            }
+            catch (Exception e)
+            {
+                // Only names the failing item; the exception still reaches the caller.
+                object item = list[i];
+                Debug.LogWarning(string.Format("As: item at index {0} ({1}) cannot be converted to {2}: {3}",
+                    i, item ?? "null", typeof(T2).Name, e.Message));
+                throw;
+            }
         }
         return rst;
     }
@@ -379,7 +390,11 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            // The caller gets a shortened list, so tell how far the read came and on what node.
+            // ReferenceEquals avoids any equality operator that JSONNode defines.
+            string nodeType = object.ReferenceEquals(node, null) ? "null" : node.GetType().Name;
+            Debug.LogWarning(string.Format("GetNodes: stopped after {0} nodes, node is {1}: {2}",
+                rst.Count, nodeType, e));
         }
         return rst;
     }
